When we create an account, we only offer companies that have none yet, but editing undoes that rule. The edit dialog lists every company, so an account can be moved to one that already has an account, and nothing objects on save. The list for a new account can also include companies that don't belong there, simply because the context already tracks them.

Keep the rule in both modes. Editing should offer the present owner plus companies without an account. Saving a newly chosen owner that already has one should fail with an InvalidOperationException and leave the dialog unconfirmed. Deleting, and edits that keep the owner, must work as today.

The rule that a company holds at most one account exists today only as a filter on a list. The Owner getter, for DataAction.New, loads companies whose Id is not among the OwnerId values of the accounts. For every other action it loads all companies. An edit can therefore pick any company, including one that already has an account, and SaveChanges sets DialogResult to true and goes on without looking at the owner at all.

There is a second leak in the same getter. Both branches end in DbContext.Company.Local, which is not the result of the query just run but everything of that type the context tracks. If a company was free when the list was first read and has since been given an account, a second read on the same context still offers it. The same goes for a company loaded for some unrelated purpose. So even the filter for new accounts holds only while the context is otherwise empty of companies.

Take companies 1, 2 and 3, with one account owned by 1 and another owned by 2. Opening the first account for editing offers 1, 2 and 3 today. Choosing 2 and saving passes straight to the save, and unless the database has a constraint of its own, company 2 ends up with two accounts and company 1 with none. With the new getter the edit offers 1 and 3. If OwnerId becomes 2 some other way, SaveChanges compares the stored 1 with the current 2, finds an account for 2 and throws before DialogResult is set to true.

For the list, I build a separate ObservableCollection from the query result for new accounts and for edits. The property type stays the same, and the entities still come from the same context, so a selection that compares instances keeps working. The cost is that adding to the returned collection no longer adds a company to the context, as adding to Local does. I doubt the form relies on that, but it still has to be checked. The branch for deletion keeps loading everything and returning Local, since no owner is chosen there.

For an edit, the present owner has to stay on offer although it has an account, namely this one. I take it from the original value of OwnerId in the change tracker and not from the current value. Otherwise, a second read after the user picks company 3 would drop company 1, and the user could not go back. The original value also needs no extra field, whose type I would have to match to the key and which would be empty whenever InitModel has not run.

That last case is real: a test hands an account directly to a view model with DataAction.Edit and calls SaveChanges without InitModel. A check that relied on state captured in InitModel would treat that account as moved and refuse it because of its own row. Entity Framework also throws when asked for original values of an entity that is detached or only added, so IsStoredAccount admits only the Unchanged and Modified states. Anything else in edit mode behaves as it does now, with the full list and no owner check.

Narrowing the list is not enough by itself, because it is only as fresh as its last read. Two people can have company 3 on offer at once. EnsureOwnerIsFree therefore asks the database again when saving, but only for a new account or an edit whose owner really differs from the stored one. An old company that already has two accounts does not block an edit that keeps its owner, which matters because today's code may have produced such data. The query starts from Company, so an account with no owner chosen matches nothing and reaches the existing validation and save unchanged.

The retry needs the same check. When a save for a new account throws, the loop fetches a corrected number and tries again. The failure may well come from somebody else saving an account at the same moment, perhaps for the same company, and a blind second attempt would then succeed with a fresh number and create exactly the duplicate I want to avoid. So I check the owner once more before the retry. If that query fails too, its exception replaces the first one, but a second failed attempt already does that today.

I considered putting the rule into IsModelValid, which asks Entity Framework to validate the one entry. It would be a natural home, but the base class probably calls it often to enable a button, and a database query there would be paid repeatedly. Throwing from SaveChanges fits how failures already leave this method. DialogResult is set to false before the throw because on the retry path it is already true, and a refused save should not look confirmed.

What remains is the short window between the check and the save, which only a unique index on OwnerId could close, and that belongs to the schema. A direct swap of owners between two accounts also stops being possible in this dialog; one of them has to pass through a free company first. I accept that, since the intermediate state of a swap breaks the rule anyway.

Tests should pin down the edit list of 1 and 3 from the example, and that it stays so after OwnerId is set to 3. They should show that a new account offers only 3 even when company 2 is already tracked. Saving an edit moved to 2 must throw InvalidOperationException with DialogResult false, while moving to 3 succeeds. Saving an edit with an unchanged owner and without InitModel must keep working, and so must a deletion.

@@ -3,7 +3,10 @@
  * DataAction from FormViewModelBase. InitModel must run first: it builds a new account with a zero
  * balance or loads the existing one by EditObjectId. SaveChanges then adds or removes the entity
  * as the action requires and saves through the base class, retrying once if the save throws.
+ * A company holds at most one account: Owner offers only companies that keep to this, and
+ * SaveChanges refuses a newly chosen owner that has been given an account in the meantime.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -24,15 +27,25 @@
             {
                 if (DataAction == DataAction.New)
                 {
-                    // For a new account, only companies whose Id is not already some account's
-                    // OwnerId are loaded, so the list offers companies without an account; in
-                    // other modes all companies are loaded so the existing owner is present.
-                    DbContext.Company.Where(c => !(from b in DbContext.Account select b.OwnerId).Contains(c.Id)).Load();
+                    // Only companies whose Id is not already some account's OwnerId are offered. They
+                    // get a list of their own, because Company.Local would also contain every other
+                    // company that this context happens to track.
+                    return new ObservableCollection<Company>(
+                        DbContext.Company.Where(c => !(from b in DbContext.Account select b.OwnerId).Contains(c.Id)).ToList());
                 }
-                else
+
+                if (IsStoredAccount())
                 {
-                    DbContext.Company.Load();
+                    // The stored owner is offered as well. It is read from the original value, so it
+                    // stays in the list after another company has been picked.
+                    var storedOwnerId = DbContext.Entry(EditObject).Property(a => a.OwnerId).OriginalValue;
+                    return new ObservableCollection<Company>(
+                        DbContext.Company.Where(c => c.Id == storedOwnerId
+                            || !(from b in DbContext.Account select b.OwnerId).Contains(c.Id)).ToList());
                 }
+
+                // No owner is chosen here, so all companies are loaded and the existing one is present.
+                DbContext.Company.Load();
                 return DbContext.Company.Local;
             }
         }
@@ -57,6 +70,9 @@
 
         public override void SaveChanges()
         {
+            // Checked before anything is added to the context or the dialog counts as confirmed.
+            EnsureOwnerIsFree();
+
             DialogResult = true;
             bool tryAgain = false;
             bool retried = false;
@@ -92,12 +108,38 @@
                     if (retried)
                         throw;
                     retried = true;
+                    // Whoever took the number may have taken the company too, so the owner is checked
+                    // again before the retry.
+                    EnsureOwnerIsFree();
                     tryAgain = true;
                 }
             } while (tryAgain);
         }
 
 
+
+        // Throws if the account is about to get an owner that already has an account. An edit that
+        // keeps its stored owner passes, even if that company has several accounts from earlier.
+        private void EnsureOwnerIsFree()
+        {
+            if (DataAction != DataAction.New)
+            {
+                if (!IsStoredAccount())
+                    return;
+
+                var owner = DbContext.Entry(EditObject).Property(a => a.OwnerId);
+                if (Equals(owner.OriginalValue, owner.CurrentValue))
+                    return;
+            }
+
+            // Starting from Company means that an account without a chosen owner matches nothing.
+            var ownerId = EditObject.OwnerId;
+            if (DbContext.Company.Any(c => c.Id == ownerId && (from b in DbContext.Account select b.OwnerId).Contains(c.Id)))
+            {
+                DialogResult = false;
+                throw new InvalidOperationException("The selected company already has an account.");
+            }
+        }
 
         /// <summary>
         /// Validity comes from Entity Framework's validation of EditObject's entry in the context.
@@ -106,5 +148,16 @@
         {
             return DbContext.Entry(EditObject).GetValidationResult().IsValid;
         }
+
+        // True while editing an account that the context tracks as an existing row; only then does
+        // Entity Framework have original values for it.
+        private bool IsStoredAccount()
+        {
+            if (DataAction != DataAction.Edit || EditObject == null)
+                return false;
+
+            var state = DbContext.Entry(EditObject).State;
+            return state == EntityState.Unchanged || state == EntityState.Modified;
+        }
     }
 }
